Three injected providers in the code spy's dependency bag are requested by raw type GUIDs written inside their attributes. The strings say nothing about what they identify, and the two core dump command entries differ only in those digits, so a swapped or mistyped value is easy to miss in review. The file's opening comment also says only the core dump commands are looked up by GUID, although the binary archive writer is too. Make the identifiers readable and easy to compare in one spot, and correct the comment. What gets injected must stay exactly the same.

The bag declares what the code spy needs through attributes on its properties. Three of those attributes are InjectSpecificInstance with a bare GUID string as the argument: one each for LoadCoreDumpCommandProvider, CloseCoreDumpCommandProvider and BinaryArchiveWriterProvider. The property name is the only hint at what each GUID means, and nothing connects the string itself to that meaning. A reader who wants to know which identifiers this class depends on has to pick them out of the attributes, and the archive writer's sits apart from the other two.

The core dump pair is the weakest spot. Both properties have the same type, ISharedSingleInstanceProvider<IStandardCommand>, and both attributes carry Shared = true and Optional = true, so the GUID is the only thing that tells the two requests apart. If someone swaps the values, the compiler has nothing to object to. Because both are optional, a mistyped GUID probably does not fail loudly either; the provider most likely just ends up without an instance. That makes it worth having the strings in a place where they can be checked against their names.

I give each GUID a name and keep the three together in a small private nested static class, TypeGuids, at the top of the bag. The attributes then read as TypeGuids.LoadCoreDumpCommand, TypeGuids.CloseCoreDumpCommand and TypeGuids.BinaryArchiveWriter. The constant and the property it feeds now share a name, so a mix-up shows on the attribute line itself. Each constant also gets a one-line summary pointing to its property, so the link can be followed in both directions.

They have to be const, not static readonly, because an attribute argument must be a compile-time constant. I prefer a nested class to constants placed directly in DependencyBag. The bag hands its own type to the component model, which probably walks that type by reflection, and I would rather add no fields to a type that is inspected that way. A nested type stays out of the list of properties and fields. Private is enough, since attributes on members of the outer class can reach its private nested types.

I also considered folding the repeated Shared = true, Optional = true into an attribute derived from InjectSpecificInstance. That would rest on the attribute being open to inheritance and on the injector accepting derived attribute types, and I would have to check both. The gain would be two short arguments on two lines, so I leave those flags written out where they are.

The emitted attribute metadata should not move at all. Today the load entry passes "{09378F3A-5156-4EF1-85AE-9D06B5E5A6EF}" to InjectSpecificInstance; with the constant the compiler folds in the same string, so the attribute carries the same value and the same two flags. The archive writer passes "{09F6E846-4A4C-42b7-A18A-FC6B591081D8}" in both cases, including the lowercase b in the third group. I keep that odd casing on purpose, because I do not know whether the lookup parses the GUID or compares text, and a readability change is no place to find out.

The opening comment needs attention as well. It presents the two core dump command providers as the ones looked up by a fixed type GUID and leaves out the binary archive writer provider, which is requested in the same way. I reword it to name all three, point to TypeGuids, and keep the true part, that only the two core dump commands are marked Optional. Property names, types and private setters stay as they are. APEnvironment builds the bag through a Lazy<DependencyBag> with the parameterless constructor, and that keeps compiling and behaving as before.

A useful test reads the attribute data of the three properties by reflection and compares each constructor argument with the literal GUID written out in the test, not with the constant, so that an accidental change to a value is caught. It should also pin that the two core dump entries still set Shared and Optional to true, and that the archive writer entry sets neither. CustomAttributeData is enough for this, so the test needs no running component model and never has to construct the bag.

@@ -3,8 +3,9 @@
  * injection attribute that names what to supply, and the constructor asks the shared component
  * model to fill them all in one call. Each property has a private setter, so only that injection
  * step assigns it. Most entries are shared single-instance providers. The library manager object
- * provider and the binary archive writer provider are not marked Shared. The two core dump command
- * providers are looked up by a fixed type GUID and are the only ones marked Optional.
+ * provider and the binary archive writer provider are not marked Shared. Three providers are looked
+ * up by a fixed type GUID, each named in TypeGuids: the binary archive writer provider and the two
+ * core dump command providers. Those two command providers are the only ones marked Optional.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.ObjectManagerUtilities;
@@ -28,6 +29,28 @@
     /// </summary>
     class DependencyBag : IDependencyInjectable
     {
+        /// <summary>
+        /// Type GUIDs of the providers that are requested as one specific instance. They are
+        /// constants because the injection attributes below take them as arguments.
+        /// </summary>
+        private static class TypeGuids
+        {
+            /// <summary>
+            /// Requested by <see cref="LoadCoreDumpCommandProvider"/>.
+            /// </summary>
+            public const string LoadCoreDumpCommand = "{09378F3A-5156-4EF1-85AE-9D06B5E5A6EF}";
+
+            /// <summary>
+            /// Requested by <see cref="CloseCoreDumpCommandProvider"/>.
+            /// </summary>
+            public const string CloseCoreDumpCommand = "{7B3BD753-4E10-4DFA-A71A-A4B2E640A5BC}";
+
+            /// <summary>
+            /// Requested by <see cref="BinaryArchiveWriterProvider"/>.
+            /// </summary>
+            public const string BinaryArchiveWriter = "{09F6E846-4A4C-42b7-A18A-FC6B591081D8}";
+        }
+
         /// <summary>
         /// Takes no parameters, so a caller gets every provider simply by constructing a bag and
         /// reading its properties, without passing any services in.
@@ -87,11 +110,11 @@
         public IWinFormWrapperProxy FrameFormProxy { get; private set; }
 
         /// <exclude />
-        [InjectSpecificInstance("{09378F3A-5156-4EF1-85AE-9D06B5E5A6EF}", Shared = true, Optional = true)]
+        [InjectSpecificInstance(TypeGuids.LoadCoreDumpCommand, Shared = true, Optional = true)]
         public ISharedSingleInstanceProvider<IStandardCommand> LoadCoreDumpCommandProvider { get; private set; }
 
         /// <exclude />
-        [InjectSpecificInstance("{7B3BD753-4E10-4DFA-A71A-A4B2E640A5BC}", Shared = true, Optional = true)]
+        [InjectSpecificInstance(TypeGuids.CloseCoreDumpCommand, Shared = true, Optional = true)]
         public ISharedSingleInstanceProvider<IStandardCommand> CloseCoreDumpCommandProvider { get; private set; }
 
         /// <exclude />
@@ -107,7 +130,7 @@
         public ISharedSingleInstanceProvider<IOptionStorage4> OptionStorageProvider { get; private set; }
 
         /// <exclude />
-        [InjectSpecificInstance("{09F6E846-4A4C-42b7-A18A-FC6B591081D8}")]
+        [InjectSpecificInstance(TypeGuids.BinaryArchiveWriter)]
         public ISingleInstanceProvider<IArchiveWriter4> BinaryArchiveWriterProvider { get; private set; }
 
         /// <exclude />
